Dragging a formplot's coordinate system origin, scale or mini tables can take them out of the plot. For the origin, the preview stops at the plot edge but the drop stores the position beyond it, so the designer gets something other than what was shown.

Drags should stop at the plot edge, and the drop should land where the preview stood. The origin itself must stay inside; the scale and tables may overhang, but the middle of their grip outline must not leave. Parts already outside stay put until dragged back, never further out. The preview should mark any edge reached. Plots without width or height must not yield unusable positions.

The coordinate system origin is where the fault shows most clearly. The preview adds Delta to the stored relative location, clamps the sum to 0..1 and scales it to millimetres. PerformModification adds the same Delta to the same location with no clamp, and its comment says so. Two places answer the question of where the origin ends up, and past an edge they answer differently.

Take a plot 180 mm wide with the origin at X 0.8 and a drag of 54 mm to the right. Delta is 54 / 180, which is 0.3. The preview clamps 1.1 to 1 and draws the dot at 180 mm, on the right edge. The drop stores about 1.1, which is 198 mm, so the origin sits 18 mm outside the plot although the designer saw it stop at the border.

The scale and the mini tables have a related gap. Their preview shifts the grip outline by Delta times the plot size, with no limit at all. Preview and drop agree there, but nothing stops a long drag from carrying the part right out of the plot, where it is awkward to find and grab again.

The smallest remedy would be to repeat the origin's clamp in PerformModification. I decide against it, because it keeps the rule in two places and does nothing for the other parts. CreateModification is the better home: it turns the millimetre drag into Delta, and both later steps read that Delta. If Delta is already limited when the modification is built, the preview and the drop cannot disagree, and PerformModification stays a plain addition.

The next question is which point of a part has to stay inside. For the origin it is the stored location, since the preview draws the dot exactly there. For the scale and the tables I do not want to assume which corner or centre their stored location refers to. The grip outline is safer ground: the preview draws it in the element's millimetre space, the same space in which the origin runs from zero to the plot's width and height. The middle of the outline's bounds, divided by the plot size, gives a relative position on the same terms as the origin.

I choose the middle and not the whole outline on purpose. Requiring the full outline to fit would forbid a table that hangs slightly over the border, which a designer may well want, and it has no sensible answer for a part larger than the plot. With the middle inside, part of the outline always remains over the plot, and the rule works for any size.

Plots that already hold a position outside need care, because the present drop can produce them. A hard clamp of the target would pull such a part to the edge on the slightest drag, changing a layout somebody may have saved deliberately. So I limit the movement and not the target: the smallest allowed Delta is the lesser of 0 and minus the position, and the largest is the greater of 0 and one minus the position. Zero is always allowed, movement inwards is free, and movement further out is refused.

For an origin stored at 1.3 on the same 180 mm plot, a drag of 18 mm to the left gives Delta -0.1. Today the preview shows 180 mm while the drop stores 1.2, which is 216 mm. With the new rule Delta stays -0.1, the drop still gives 1.2, and the preview shows 216 mm, so the two agree. A drag of 18 mm to the right gives 1.4 today; afterwards the largest allowed Delta is 0 and the origin stays at 1.3. For this to hold, the clamp in the preview has to go, or it would keep showing 180 mm.

Limiting Delta directly also keeps ordinary drags exact. Computing a clamped target and subtracting the start again would introduce small rounding differences even in the middle of the plot. With the direct form, 18 mm on 180 mm gives the same 0.1 as today whenever the limit is not reached. The first example becomes a Delta of 0.2, a preview at 180 mm and a stored X of 1. For a scale whose outline is centred at 150 mm, a 90 mm drag moves the middle to 240 mm today; with the limit it travels 30 mm and stops at 180 mm.

A part that suddenly stops following the mouse can look like a fault, so the preview should explain itself. I draw a thin dashed line along each plot edge that the part has reached or passed, in the preview brush. For the outline case this has to happen after the translation is popped and before the element's render transform is popped, because the edges belong to the plot and do not move with the part. The comparison needs a small tolerance: a middle of 150 / 180 plus its limited Delta need not sum to exactly 1. One millionth of the plot size is far below anything a designer could see.

The division itself has a weak spot. With a plot width of zero, any horizontal drag gives an infinite Delta, and a purely vertical one gives zero divided by zero, which is not a number. Adding either to a stored location ruins it for good. Treating the fraction as zero along an axis without extent leaves that coordinate alone, and the same conversion serves the outline's middle.

An outline with empty bounds has no middle, since its coordinates are infinite. In that case I pass the relative Delta through unlimited, as happens today, and draw no edge marks. It probably does not arise for a part that is visible enough to be dragged, but computing with those infinities would end in a stored value that is not a number.

The public surface stays as it is: the constructor and the overridden signatures keep their shape, so the cylinder plot's helper, which derives from this class, and the generic plot base, which creates one for itself, compile as before. The derived helper picks up the limit wherever it relies on the inherited CreateModification. One thing still has to be checked: if other code builds these modifications without going through CreateModification, they carry whatever Delta they are given. The comments that describe the clamp as a preview matter also need to say where the limit now lives.

Tests should pin down the agreement first: for an origin at 0.8 and a 54 mm drag on 180 mm, Delta is 0.2 and the stored result is 1, within rounding. Next come the mirrored case at the left and top edges, an inner drag whose Delta equals the plain quotient, and a start at 1.3 dragged both ways. For the scale and a table, the middle of the outline should stop at the edge while the outline itself may overhang. A plot with zero width should leave X unchanged and still let Y move.

@@ -2,8 +2,9 @@
  * Turns designer drags on a formplot's scale, coordinate system origin and mini tables into moves
  * of those parts, on top of the base element's own grips. ModificationPoints decides which grips
  * exist from the plot's current visibility settings. CreateModification converts a drag in
- * millimetres into a Delta that is a fraction of the plot's width and height. PreviewModification
- * draws that Delta while dragging, and PerformModification adds it to the stored relative
+ * millimetres into a Delta that is a fraction of the plot's width and height, and shortens it where
+ * it would carry the part out of the plot. PreviewModification draws that Delta while dragging and
+ * marks the plot edges that are reached, and PerformModification adds it to the stored relative
  * location. Each case first checks that the modification's source has this element's ID and
  * otherwise does nothing.
  */
@@ -42,6 +43,93 @@
 		private GenericFormplotBase<TPlot, TPoint, TGeometry> Plot => (GenericFormplotBase<TPlot, TPoint, TGeometry>)Element;
 
 		/// <summary>
+		/// Distance to a plot edge, as a fraction of the plot size, at which the edge counts as reached.
+		/// </summary>
+		private const double EdgeTolerance = 1e-6;
+
+		/// <summary>
+		/// Converts a length in millimetres to a fraction of the plot's extent along the same axis.
+		/// </summary>
+		private static double ToFraction( double length, double extent )
+		{
+			// Without an extent there is nothing to relate the length to, and a division would
+			// produce a location that is infinite or not a number.
+			return extent > 0 ? length / extent : 0;
+		}
+
+		/// <summary>
+		/// Converts a drag in millimetres to a fraction of the plot's width and height.
+		/// </summary>
+		private Point GetRelativeDelta( Vector locationDelta )
+		{
+			return new Point(
+				ToFraction( locationDelta.X, Plot.Transform.Size.Width.AsMm ),
+				ToFraction( locationDelta.Y, Plot.Transform.Size.Height.AsMm ) );
+		}
+
+		/// <summary>
+		/// Gets the middle of a grip outline as a fraction of the plot's width and height.
+		/// </summary>
+		private Point GetRelativeCenter( Rect outline )
+		{
+			return new Point(
+				ToFraction( outline.X + outline.Width / 2, Plot.Transform.Size.Width.AsMm ),
+				ToFraction( outline.Y + outline.Height / 2, Plot.Transform.Size.Height.AsMm ) );
+		}
+
+		/// <summary>
+		/// Limits a relative movement along one axis so that it does not leave the range 0..1.
+		/// </summary>
+		private static double LimitToPlot( double delta, double position )
+		{
+			// Zero is always allowed. A part that is already outside therefore stays where it is
+			// or moves back, but it never moves further out.
+			var minimum = Math.Min( 0, -position );
+			var maximum = Math.Max( 0, 1 - position );
+
+			return Math.Max( minimum, Math.Min( maximum, delta ) );
+		}
+
+		/// <summary>
+		/// Limits a relative movement so that the given relative position stays in the plot.
+		/// </summary>
+		private static Point LimitToPlot( Point delta, Point position )
+		{
+			return new Point( LimitToPlot( delta.X, position.X ), LimitToPlot( delta.Y, position.Y ) );
+		}
+
+		/// <summary>
+		/// Limits a relative movement so that the middle of the grip outline stays in the plot.
+		/// </summary>
+		private Point LimitToPlot( Point delta, Rect outline )
+		{
+			// An empty outline has no middle that could be kept in the plot.
+			return outline.IsEmpty ? delta : LimitToPlot( delta, GetRelativeCenter( outline ) );
+		}
+
+		/// <summary>
+		/// Marks each plot edge that the given relative position has reached or passed.
+		/// </summary>
+		private void DrawReachedEdges( DrawingContext dc, Point position )
+		{
+			var width = Plot.Transform.Size.AsMm.Width;
+			var height = Plot.Transform.Size.AsMm.Height;
+			var pen = new Pen( ModificationPreviewPen.Brush, 0.1 ) { DashStyle = DashStyles.Dash };
+
+			if ( position.X <= EdgeTolerance )
+				dc.DrawLine( pen, new Point( 0, 0 ), new Point( 0, height ) );
+
+			if ( position.X >= 1 - EdgeTolerance )
+				dc.DrawLine( pen, new Point( width, 0 ), new Point( width, height ) );
+
+			if ( position.Y <= EdgeTolerance )
+				dc.DrawLine( pen, new Point( 0, 0 ), new Point( width, 0 ) );
+
+			if ( position.Y >= 1 - EdgeTolerance )
+				dc.DrawLine( pen, new Point( 0, height ), new Point( width, height ) );
+		}
+
+		/// <summary>
 		/// Gets the modification points.
 		/// </summary>
 		public override IEnumerable<ModificationPoint> ModificationPoints
@@ -87,17 +175,16 @@
 					if ( cm.Source.ID != Element.ID )
 						break;
 
-					// The relative origin plus Delta is clamped to 0..1 and then scaled to
-					// millimetres. For example, X 0.8 plus Delta 0.3 clamps to 1, which on a 180
-					// mm wide plot gives 180 mm, the right edge.
-					var cs = new Point(
-						Plot.Transform.Size.AsMm.Width * Math.Max( 0, Math.Min( 1, cm.Delta.X + Plot.CoordinateSystemLocation.X ) ),
-						Plot.Transform.Size.AsMm.Height * Math.Max( 0, Math.Min( 1, cm.Delta.Y + Plot.CoordinateSystemLocation.Y ) ) );
+					// CreateModification has already limited Delta, so this is the location that
+					// PerformModification stores. It is scaled to millimetres for drawing.
+					var origin = new Point( Plot.CoordinateSystemLocation.X + cm.Delta.X, Plot.CoordinateSystemLocation.Y + cm.Delta.Y );
+					var cs = new Point( Plot.Transform.Size.AsMm.Width * origin.X, Plot.Transform.Size.AsMm.Height * origin.Y );
 					// Dividing by zoom keeps the preview dot about the same size on screen at
 					// every zoom level.
 					var gripSize = 2 / zoom;
 
 					dc.PushTransform( Element.GlobalRenderTransform );
+					DrawReachedEdges( dc, origin );
 					dc.DrawEllipse( ModificationPreviewPen.Brush, null, cs, gripSize / 2, gripSize / 2 );
 					dc.Pop();
 					break;
@@ -114,10 +201,19 @@
 					// Delta is a fraction of the plot size, so it is scaled by the width and
 					// height in millimetres before it shifts the grip outline.
 					dc.PushTransform( new TranslateTransform( Element.Transform.Size.AsMm.Width * transformModification.Delta.X, Element.Transform.Size.AsMm.Height * transformModification.Delta.Y ) );
-					dc.DrawGeometry( null, new Pen( ModificationPreviewPen.Brush, 0.1 ), transformModification.ModificationPoint.GetGraphicsPath( zoom ) );
-					// Pops undo the translation first and then the element's render transform, in
-					// reverse push order.
+					var outline = transformModification.ModificationPoint.GetGraphicsPath( zoom );
+					dc.DrawGeometry( null, new Pen( ModificationPreviewPen.Brush, 0.1 ), outline );
+					// The first Pop undoes the translation, because the plot edges do not move
+					// with the part.
 					dc.Pop();
+
+					if ( !outline.Bounds.IsEmpty )
+					{
+						var center = GetRelativeCenter( outline.Bounds );
+						DrawReachedEdges( dc, new Point( center.X + transformModification.Delta.X, center.Y + transformModification.Delta.Y ) );
+					}
+
+					// The second Pop undoes the element's render transform.
 					dc.Pop();
 					break;
 				default:
@@ -140,7 +236,7 @@
 						break;
 
 					// The origin is stored relative to the plot size, so the fractional Delta is
-					// added directly. The 0..1 clamp used in the preview is not applied here.
+					// added directly. CreateModification has already limited it to the plot.
 					Plot.CoordinateSystemLocation = new Point( Plot.CoordinateSystemLocation.X + cm.Delta.X, Plot.CoordinateSystemLocation.Y + cm.Delta.Y );
 					break;
 				case FormplotScaleModification<TPlot, TPoint, TGeometry> sm:
@@ -166,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Create modification
+		/// Create modification. Moves of the formplot's own parts stop at the edges of the plot.
 		/// </summary>
 		/// <param name="point">modification point selected</param>
 		/// <param name="context">context tree</param>
@@ -178,17 +274,20 @@
 			{
 				case FormplotCoordinateSystemModificationPoint<TPlot, TPoint, TGeometry> csmp:
 					// The drag in millimetres is divided by the plot size. For example, 18 mm on a
-					// 180 mm wide plot gives a Delta of 0.1.
+					// 180 mm wide plot gives a Delta of 0.1. With the origin at X 0.8, a drag of
+					// 54 mm is shortened from 0.3 to 0.2, which ends on the right edge.
 					return new FormplotCoordinateSystemModification<TPlot, TPoint, TGeometry>( csmp, context,
-						new Point( locationDelta.X / Plot.Transform.Size.Width.AsMm, locationDelta.Y / Plot.Transform.Size.Height.AsMm ) );
-
+						LimitToPlot( GetRelativeDelta( locationDelta ), Plot.CoordinateSystemLocation ) );
+
+				// Tables and scale may overhang the plot, so only the middle of the grip outline
+				// is kept inside.
 				case FormplotMiniTableModificationPoint<TPlot, TPoint, TGeometry> mmp:
 					return new FormplotMiniTableModification<TPlot, TPoint, TGeometry>( mmp, context,
-						new Point( locationDelta.X / Plot.Transform.Size.Width.AsMm, locationDelta.Y / Plot.Transform.Size.Height.AsMm ) );
+						LimitToPlot( GetRelativeDelta( locationDelta ), mmp.GetGraphicsPath( zoom ).Bounds ) );
 
 				case FormplotScaleModificationPoint<TPlot, TPoint, TGeometry> smp:
 					return new FormplotScaleModification<TPlot, TPoint, TGeometry>( smp, context,
-						new Point( locationDelta.X / Plot.Transform.Size.Width.AsMm, locationDelta.Y / Plot.Transform.Size.Height.AsMm ) );
+						LimitToPlot( GetRelativeDelta( locationDelta ), smp.GetGraphicsPath( zoom ).Bounds ) );
 
 				// Grips not handled here, such as the base element's own, go to the base helper.
 				default:
